Today every company that has both RNDSC and RNDSR configured in emp_cfg gets its released results sent to the RNDS service. The only way to narrow this is the free-text [RNDS] FILTRO setting, which means writing raw SQL by hand in Smart.ini. Sites that want to start with a few units, or pause one, need a simpler option. They should be able to list the company codes to send in a new [RNDS] EMPRESAS key, separated by commas or semicolons. When the key is absent or empty, behaviour must stay exactly as it is now.

QueryRequestBundle picks released quantitative results inside a time window. The two inner joins on emp_cfg, aliased customerKey and requestCode, keep only results whose company has both RNDSC and RNDSR rows. Any company configured that way is eligible. After the fixed conditions, the query appends the [RNDS] FILTRO value and then the ROWNUM limit from TopQuery. FILTRO is the only per-site narrowing, and it is raw SQL that has to start with AND.

Restricting the send to a subset of companies is an ordinary operational need. A site might roll out unit by unit, or stop one unit while its CNES registration is sorted out. Today the operator would have to write something like "AND emp.emp_cod IN (...)" into FILTRO, spaces included, and get the quoting right. That also ties up the one slot someone may already be using for another purpose. A dedicated key for the company list keeps the two apart.

I want a static field that reads [RNDS] EMPRESAS once, the same way the other fields read Smart.ini. It splits on commas and semicolons, trims each piece, drops empty pieces and removes duplicates. The summary above EndpointRetrieveBundle already says these fields are read once and need a restart, so the new field is covered by that comment without rewording it. The file already imports System.Linq and currently makes no use of it, so Split followed by Select, Where, Distinct and ToArray fits without a new import. I also guard against a null return from F_Busca_ini with "?? \"\"", even though the default is an empty string, because a split on null would break the type initializer for the whole class.

Static field initializers in C# run in textual order. QueryRequestBundle is built in its own initializer, so the list has to be declared above it. Otherwise it would still be null when the query string is assembled. I put it right after ServidorRnds, next to the other configuration values. A small private helper then turns the array into SQL. It returns an empty string when the list is empty. Otherwise it returns "  AND emp.emp_cod IN ('a','b') " with a trailing space. The space matters because FILTRO follows directly and, per its comment, begins with AND. The helper also checks for null, which costs nothing and keeps a later reordering of fields from producing a broken query.

I quote every code instead of guessing the column type of emp_cod. Oracle compares a numeric column with a quoted literal by converting the literal, and a character column compares directly, so the quoted form works either way. A single quote inside a configured value is doubled so the statement stays well formed. I considered filtering on emp.emp_cnes instead, since it is already selected, but the joins and emp_cfg are keyed on emp_cod. Operators configuring emp_cfg already think in those codes.

The condition goes between "AND dsc.dsc_cod = rcl_dsc_base " and the FILTRO value, so both the company list and FILTRO apply before the ROWNUM limit. Putting it after TopQuery would be wrong, because TopQuery("", n) appends " AND ROWNUM <= n" and must stay last. The NOT EXISTS retry logic is untouched. A result from an excluded company is simply not selected, so if that company is listed again later, its results still inside the window are sent on the next run.

Take two examples. With EMPRESAS absent, the helper returns "", and the string is "rcl_dsc_base " + "" + FILTRO + " " + the ROWNUM part. That is character for character what the current code builds, so string.Format in the caller gets the same {0} and {1} placeholders and the same output. With EMPRESAS set to " 3; 7,,3", the array becomes {"3", "7"}. The query gains "  AND emp.emp_cod IN ('3','7') " before FILTRO, so only results whose unit belongs to company 3 or 7 are considered.

The helper adds no format placeholders. Company codes come from the ini and are pasted in directly, not through string.Format, so a brace in a code would break the later string.Format call. Codes are short identifiers, so I accept that rather than escaping braces. Oracle also limits an IN list to 1000 entries, which is far above any plausible number of units. SelectRetrieveBundle and SelectResponseBundle do not change. They work from rnds_rcl rows that were already sent, and those have no company column to filter on. Confirming bundles that were already sent should continue whatever the current list says.

The comment above QueryRequestBundle describes the joins and FILTRO. I extend it to say that results are also limited to the companies in EMPRESAS when the list is not empty. The Versao field carries a note to bump it whenever the service changes, and this changes which results the service sends, so I move it from "20.8" to "20.9".

A test should pin down three cases. With no EMPRESAS key, QueryRequestBundle must equal the string built today. With a messy value such as " 3; 7,,3", the array must be {"3","7"} and the query must contain "emp.emp_cod IN ('3','7')" ahead of the ROWNUM condition. With a value containing a quote, the quote must come out doubled. Because the fields are static and read once, the tests have to set up Smart.ini before Constant is first touched, or run in a separate process.

@@ -14,8 +14,21 @@
 
         public static string ServidorRnds = Util.Instance.F_Busca_ini("RNDS", "URL_SERVIDOR", "https://rnds-api.prd.velvibex.cloud");
 
+        /// <summary>
+        /// Company codes (emp_cod) whose results may be sent, read from [RNDS] EMPRESAS as a list
+        /// separated by commas or semicolons. Blanks and repeats are dropped. When the key is absent
+        /// or empty the list is empty and every company with RNDSC and RNDSR in emp_cfg is sent.
+        /// It must stay declared before QueryRequestBundle, which reads it while being built.
+        /// </summary>
+        public static string[] Empresas = (Util.Instance.F_Busca_ini("RNDS", "EMPRESAS", "") ?? "")
+            .Split(new[] { ',', ';' })
+            .Select(e => e.Trim())
+            .Where(e => e.Length > 0)
+            .Distinct()
+            .ToArray();
+
         //Atualizar a versao sempre que houver uma alteração do serviço
-        public static string Versao = "20.8";
+        public static string Versao = "20.9";
 
         public static string QueryLwlBundleId = "SELECT lwl_osm_serie,lwl_osm_num,lwl_smm_num from lwl where lwl_num_origem = '{0}'";
 
@@ -57,8 +70,9 @@
         /// {0} and {1} are the release window bounds as SQL timestamp expressions. The inner joins
         /// drop results whose company lacks either RNDSC or RNDSR in emp_cfg. NOT EXISTS skips
         /// results already stored with a bundle key, so a send that failed is tried again on a
-        /// later run while it is still in the window. [RNDS] FILTRO is pasted before ROWNUM, so it
-        /// must start with AND.
+        /// later run while it is still in the window. When [RNDS] EMPRESAS lists companies, only
+        /// results of those emp_cod values are picked. [RNDS] FILTRO is pasted after that and before
+        /// ROWNUM, so it must start with AND.
         /// </summary>
         public static string QueryRequestBundle = " SELECT /*+ ORDERED */ " + Util.Instance.TopQuery("SQL", Util.Instance.Paginacao()) + " cde.cde_ufe_sigla" +
         "  ,emp.emp_cnes" +
@@ -113,6 +127,7 @@
         "  AND NOT EXISTS(SELECT 1 FROM rnds_rcl WHERE rnds_r_pac = rcl.rcl_pac AND rnds_r_tpcod = rcl.rcl_tpcod AND rnds_r_cod = rcl.rcl_cod" +
         "  AND rnds_r_dthr = rcl.rcl_dthr AND rnds_r_dsc = atr.atr_dsc AND rnds_r_atr = atr.atr_num AND (rnds_rcl.rnds_r_bundlekey <> '' and rnds_rcl.rnds_r_bundlekey IS NOT NULL) )" +
         "  AND dsc.dsc_cod = rcl_dsc_base " +
+        FiltroEmpresas() +
         Util.Instance.F_Busca_ini("RNDS", "FILTRO", "") + " " + Util.Instance.TopQuery("", Util.Instance.Paginacao());
 
 
@@ -130,5 +145,23 @@
         " AND atr_valor.atr_exp_rnds = 'S' "+
         " AND atr_valor.atr_tipo = 'V' ";
 
+        /// <summary>
+        /// Builds the condition that limits QueryRequestBundle to the companies in Empresas, or an
+        /// empty string when the list is empty. Each code is quoted, so it works whether emp_cod is
+        /// numeric or text, and a quote inside a code is doubled to keep the statement valid. The
+        /// trailing space keeps it apart from [RNDS] FILTRO, which follows it.
+        /// </summary>
+        private static string FiltroEmpresas()
+        {
+            if (Empresas == null || Empresas.Length == 0)
+            {
+                return "";
+            }
+
+            return "  AND emp.emp_cod IN (" +
+                   string.Join(",", Empresas.Select(e => "'" + e.Replace("'", "''") + "'").ToArray()) +
+                   ") ";
+        }
+
     }
 }
